When the table holds more than one SAML configuration, reading the options can return any of them, and nothing signals the surplus. Reads should always settle on the same stored configuration, the one whose id sorts first, and log a warning, so sign-in settings don't shift unnoticed.

GetAsync takes whatever row FirstOrDefaultAsync hands back, with no ordering on the query, and the comment above it admits the choice is not fixed once several rows exist. The header says CreateAsync adds a row only when the table is empty, so one row is the normal state, but that is a rule in this class. Rows put in by hand, or two overlapping creates, could probably still leave a second one. The read then depends on the database's mood, and an administrator has no hint that a stale configuration sits beside the intended one.

I order by Id and fetch at most two rows. The header says UpdateAsync and DeleteAsync find their row by Id, so it is the natural value to sort on and also the one to put in the warning, since it tells the administrator which row is in force. Two rows are enough to know there is a surplus without loading the whole table or issuing a separate count. Throwing on a second row, in the manner of SingleOrDefaultAsync, would be stricter, but it would turn a read that works today into a failure, and the store is registered as the scoped ISamlAuthenticationOptionsStore, so sign-in probably relies on it.

Take rows with ids "b" and "a". Today the call may give either one, silently. With the ordering it gives "a" on every call and logs a warning naming "a". With only "b" stored, both versions return "b" and no warning appears. With an empty table the list is empty, FirstOrDefault gives null, and the existing return line still yields null.

How ids sort follows the database's collation, which is stable within one database, and that is all I need. The warning repeats on each read while the surplus remains, which I accept because the state needs fixing. The header's remark about the first row needs to state the order too. A test should insert "b" before "a", expect "a" and one warning, then cover the one-row and empty cases without a warning.

@@ -1,6 +1,7 @@
 /*
  * Keeps SAML configuration in the IdentityContext table through Entity Framework and hands callers
- * the configuration model, converting with the AutoMapper profile. GetAsync reads the first row.
+ * the configuration model, converting with the AutoMapper profile. GetAsync reads the first row by
+ * Id and logs a warning when the table holds more than one.
  * CreateAsync adds a row only when the table is empty, while UpdateAsync and DeleteAsync find
  * their row by Id. Cancellation before work starts, a disposed store and null arguments throw.
  * Errors raised inside the try blocks are logged and returned as failed Results.
@@ -48,9 +49,20 @@
 
         ThrowIfDisposed();
 
-        // The query has no ordering, so if the table held several rows, which one comes back would
-        // not be fixed.
-        var entity = await DbSet.FirstOrDefaultAsync(cancellationToken);
+        // Only one row is supported, but the table may still hold more, for example after rows were
+        // inserted by hand. Ordering by Id makes every call choose the same row, and a second row is
+        // read only to notice the surplus.
+        var entities = await DbSet
+            .OrderBy(x => x.Id)
+            .Take(2)
+            .ToListAsync(cancellationToken);
+
+        if (entities.Count > 1)
+        {
+            Logger.LogWarning("More than one SAML configuration is stored, using the one with id '{Id}'", entities[0].Id);
+        }
+
+        var entity = entities.FirstOrDefault();
         return entity != null ? Mapper.Map<Configuration.SamlAuthenticationOptions>(entity) : null;
     }
 
